AlleZeiten writes a whole day as one line: the day name, then the four switching times. Nothing reads such a line back. Anyone who stores or edits these lines has to split the text and fill the slots by hand. Unlike TagSchaltZeit, AlleZeiten also offers no way to set a single slot from text.

AlleZeiten should accept the line it writes and restore the day and all four times. It should report when the day name is not recognised, and leave the object untouched in that case. It should also allow setting one slot from its "HH:MM,x" text.

AlleZeiten.ToString builds one line per day. It writes the day abbreviation, four spaces, each of the four Schaltzeit values followed by two spaces, and a single PrgBlock.CRLF. Each Schaltzeit renders as "HH:MM,e" or "HH:MM,a". The class has only the constructor that takes a WochenTag and the public zeiten array. Text can go out but never come back in, so the one-line format is write-only. TagSchaltZeit, the multi-line sibling, at least has SetzeZeit so single slots can be filled from text. AlleZeiten lacks even that.

I want AlleZeiten to read its own line. The pieces already exist in Schaltzeit. FromString(string) takes exactly the "HH:MM,x" token that ToString writes, and it already falls back to 00:00 off on anything it cannot use. That means the new reader only has to split the line, recognise the day, and hand each token to the right slot. I do not touch Schaltzeit at all.

For splitting I use string.Split on space, tab, CR and LF with StringSplitOptions.RemoveEmptyEntries. StringSplitOptions comes from System, which the file already imports. This is more forgiving than matching the exact four-space and two-space layout. A hand-edited line with different spacing or tabs still parses. The trailing CRLF that ToString appends simply disappears as a separator, so a line read straight from a file with its line ending still attached works.

For the day, the first word must be one of the seven abbreviations ToString writes, "Mo" through "So", matched exactly. I considered Enum.Parse on WochenTag. It would also accept numeric text such as "3" and would throw on unknown names, which the file otherwise avoids. Its case-insensitive overload would widen the accepted input beyond what the writer produces. A small private static switch keeps the mapping explicit and mirrors the switch already in ToString. It returns false for anything else.

The reader returns a bool. If the line is null, has no words, or starts with an unknown day, it returns false before anything is assigned. Tag and all four slots keep their previous values. I prefer this to resetting, because a caller reading a file line by line can skip a blank or foreign line without losing data. Once the day is recognised, Tag is set and the slots are filled in order.

A line with fewer than four times resets the missing slots to 00:00 off through FromInt(0, 0, false). That way the object always reflects exactly the line that was read, not a mix with older values. Words after the fourth time are ignored, since zeiten has four entries.

Filling a slot goes through a new AlleZeiten.SetzeZeit(int nr, string z), the same shape as TagSchaltZeit.SetzeZeit. That gives callers the per-slot setter they lack today. In TagSchaltZeit the guard is zeiten.Length >= nr + 1, which lets a negative nr through to an IndexOutOfRangeException. For the new method I also require nr >= 0, so every slot number outside 0 to 3 is ignored without error. I leave TagSchaltZeit's method as it is.

Two examples show the result. Take "Mo    07:30,e  08:00,a  00:00,a  00:00,a  " followed by CRLF, which is exactly what ToString produces. It splits into "Mo", "07:30,e", "08:00,a", "00:00,a" and "00:00,a". Tag becomes Mo and slot 0 becomes 07:30 on. The other slots hold off times, and the result is true, so ToString then gives the same line again. Take "Fr 06:15,e" next. It sets Tag to Fr and slot 0 to 06:15 on, resets slots 1 to 3 to 00:00 off, and returns true. "Xy 07:30,e" returns false and changes nothing. Today none of these inputs can be handed to AlleZeiten at all.

One inherited edge case stays as it is. A token without a comma, such as "07:30", goes through Schaltzeit.FromString(string). The existing comment there says it yields 07:00 off. I pass tokens through unchanged rather than special-casing them, so the one-line reader behaves exactly like the per-slot setters. The write format is untouched, so saved data and ToString output stay the same.

Tests should pin down several things. A round trip of ToString then FromString must reproduce the same line for all seven days. Lines with tabs or extra spaces must still parse. Unknown days, an empty string and null must return false with Tag and slots unchanged. Short lines must reset the missing slots, and a fifth time must be ignored. SetzeZeit with -1 and 4 must do nothing. The file header and the class comment get a sentence saying the one-line form can now be read back, and the comment in ToString points to the reader.

@@ -3,7 +3,8 @@
  * back to 00:00 off whenever input is out of range or cannot be parsed. Schaltzeit parses the text
  * form "HH:MM,x" by cutting the line at ':' and ',' in turn and writes the same form back.
  * TagSchaltZeit and AlleZeiten each hold a weekday and four Schaltzeit slots. The first writes the
- * day and each time on separate lines, the second puts the whole day on one line.
+ * day and each time on separate lines, the second puts the whole day on one line and can read
+ * such a line back, taking the day from its first word and the times from the following ones.
  */
 using System;
 
@@ -291,7 +292,7 @@
 
 
     }
-    //Klasse zum Speichern der 4 Zeiten eines Tages, ausgegeben in einer Zeile
+    //Klasse zum Speichern der 4 Zeiten eines Tages, ausgegeben und eingelesen in einer Zeile
     public class AlleZeiten
     {
         public enum WochenTag 
@@ -313,6 +314,13 @@
             Tag = t;
         }
 
+        public void SetzeZeit(int nr, string z)
+        {
+            // Slot numbers outside 0 to 3 are ignored without error.
+            if (nr >= 0 && zeiten.Length >= nr + 1)
+                zeiten[nr].FromString(z);
+        }
+
         public override string ToString()
         {
             string erg = "";
@@ -345,7 +353,8 @@
             if (tag != null)
             {
                 // Produces one line per day: the day, four spaces, then each time followed by two
-                // spaces, and a single CRLF at the end.
+                // spaces, and a single CRLF at the end. FromString reads this line back; it splits
+                // on any run of whitespace, so the exact spacing does not matter there.
                 erg += tag + "    ";
                 foreach (Schaltzeit s in zeiten)
                     erg += s.ToString() + "  ";
@@ -356,5 +365,46 @@
         }
 
 
+        /// <summary>
+        /// Liest eine Zeile im Format von ToString ein.
+        /// </summary>
+        /// <param name="line">Die Zeile mit Tag und Schaltzeiten.</param>
+        /// <returns>false, wenn der Tag nicht erkannt wird; das Objekt bleibt dann unverändert.</returns>
+        public bool FromString(string line)
+        {
+            if (line == null)
+                return false;
+            string[] teile = line.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            WochenTag t;
+            if (teile.Length == 0 || !TagFromText(teile[0], out t))
+                return false;
+            Tag = t;
+            // Slots without a matching word fall back to 00:00 off, words beyond the fourth
+            // time are ignored.
+            for (int i = 0; i < zeiten.Length; i++)
+            {
+                if (i + 1 < teile.Length)
+                    SetzeZeit(i, teile[i + 1]);
+                else
+                    zeiten[i].FromInt(0, 0, false);
+            }
+            return true;
+        }
+
+        private static bool TagFromText(string text, out WochenTag t)
+        {
+            t = WochenTag.Mo;
+            switch (text)
+            {
+                case "Mo": t = WochenTag.Mo; return true;
+                case "Di": t = WochenTag.Di; return true;
+                case "Mi": t = WochenTag.Mi; return true;
+                case "Do": t = WochenTag.Do; return true;
+                case "Fr": t = WochenTag.Fr; return true;
+                case "Sa": t = WochenTag.Sa; return true;
+                case "So": t = WochenTag.So; return true;
+            }
+            return false;
+        }
     }
 }
